The gold shop window spells out the same layout boilerplate over and over. Every child that is pinned in the window or its bottom strip repeats the same horizontal centring, although only the vertical anchor and offset ever differ. The two framed backgrounds likewise repeat a long list of identical bitmap settings around a few real differences. This buries the numbers that matter and makes it easy to change one copy and miss another. Please remove this repetition so each place states only what is particular to it. The window must look and behave exactly as it does now.

The layout code in this window is mostly literal object initialisers, and two shapes of initialiser account for the bulk of what I want to tidy. One is the `RuleDescription` handed to `addRule`, which says where a child is anchored. The other is the `UGUI_DisplayElement3x3Bitmap` handed to `addDisplayElement`, which draws a frame with fixed edges. Both are written out in full every time they are needed.

The rules are the clearest case. There are six of them, for the title, the bottom strip, the two thank-you labels, the promotion clock and the pack row. Every one sets `h_rule` to `eCenter` and `h_param` to `0f`. What differs is `v_rule` and `v_param`: top with 0, bottom with -10, top with 20, bottom with -22, centre with 3 and top with 60. So two meaningful values sit inside six lines each time, and a reader has to compare the blocks to find out that the horizontal half never changes.

The frames are the same problem on a bigger scale. The strip's frame and the window background both use an empty `m_state`, percentage width and height modes, and no tiling in either direction. Each uses one positioning value for both `m_rule_h` and `m_rule_v`, one number for all four fixed edges, and a square source rectangle starting at the origin. The real inputs are therefore four: the texture, the source size, the edge and the positioning value.

That last input needs care, because the two frames do not agree on it. The strip uses `eAbsolute` for both rules and the window background uses `eCenter`. With percentage sizing on both axes it is tempting to think the difference has no visible effect and to settle on one value, but how the layout engine treats the two is something I would have to check elsewhere. A refactor is the wrong moment to find out, so the value becomes a parameter and each frame keeps its own.

For the rules I add a small private static method, `createCentredRule`, which takes the vertical rule and the vertical offset and returns a complete `RuleDescription`. The name carries the one fact that is common to all six, namely that the child is centred horizontally. A call such as `createCentredRule(UGUI.UGUI_Component.EPositioning.eBottom, -22f)` then reads as the placement itself.

The alternative I considered is a method that takes the parent and the child as well and calls `addRule` itself. It would save a few more characters, but the rules go to two different layouts: some to the window and some to `m_layout_bottom`. Hiding the receiver inside a helper makes that harder to see. It would also force me to commit to a parameter type covering a label, a nested layout, the clock and the pack row. Returning the description avoids both issues, and `addRule` keeps receiving exactly the children it receives today.

The frames follow the same pattern. `createBitmapFrame` builds and returns the display element, and the two call sites keep their own `addDisplayElement(..., false)` call. The target of the frame, either the strip or the window, stays visible where it belongs, and so does the `false` argument, which I have no reason to touch.

I leave the title's tiled pattern out of this. The lines just above the title's rule show it with `horizontal_tiling` and `vertical_tiling` both true, whereas both frames have them false, and tiling a pattern is a different job from stretching a bordered frame. Folding it into the frame method would need extra flags that only one caller uses, and that would put back the noise I am trying to take out.

Take the thank-you description as an example. At present its rule is an initialiser with `h_rule` `eCenter`, `v_rule` `eBottom`, `h_param` 0 and `v_param` -22. With the new lines, the call passes `eBottom` and `-22f`, and the method fills in `eCenter` and 0 for the horizontal half. The resulting description has the same four values. The clock works the same way: `eCenter` and `3f` go in, and the description comes out centred on both axes with a vertical offset of 3.

For a frame, the window background passes `GUI_Elements/common_new/window_bg`, 40, 10 and `eCenter`. The method produces a source rectangle of 0, 0, 40, 40, sets left, right, top and bottom edges to 10, and uses `eCenter` for both rules, which matches the present initialiser field by field. The strip passes `separator_frame` under the same folder with 16, 4 and `eAbsolute`, giving a 16 by 16 source and edges of 4. The texture lookup still goes through the same textures manager at the moment the frame is built, so it happens at the same point in the construction as now.

Order matters in this kind of code, so I keep each statement where it stands. The strip still gets its frame first and then its own rule. The labels still have their font definition and size applied before they are pinned. Nothing is gathered into a loop or table, since that could reorder the calls for little gain.

Compatibility is simple. `UGUI_ViewBuyGold` derives from this window and calls `base.createChildren()` at the start of its own override, so the fields have to be populated exactly as before when that call returns. Neither new method touches a field, and both are private, so nothing is added to what the subclass can use. The comments beside the changed calls also stay true: the strip frame is still a 16x16 source with 4-unit edges, and the background is still a 40x40 source with 10-unit edges.

If a test can construct the window with the UI manager available, it should pin down the placements rather than the helpers. It would check that the title ends up at the top with offset 0, the strip at the bottom with -10, the pack row at the top with 60, and the three strip children at 20 from the top, -22 from the bottom and 3 from the centre, all with a horizontal offset of 0. The frames deserve a check that the strip keeps `eAbsolute` while the background keeps `eCenter`, because that is the one value a careless merge would flatten.

Without such a harness, the sensible check is a side-by-side reading of each call against the initialiser it stands for, followed by opening the shop both with and without a promotion so that the clock and the thank-you labels each appear. The mistakes to look for are a lost minus sign on the two bottom offsets and swapped source and edge sizes, since both are plain floats. I name the parameters `source_size` and `edge` and document them to make that swap less likely.

@@ -51,12 +51,7 @@
 				horizontal_tiling = true,
 				vertical_tiling = true
 			}, false);
-			addRule(m_label_title, new UGUI.UGUI_RelativeLayout.RuleDescription {
-				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI.UGUI_Component.EPositioning.eTop,
-				h_param = 0f,
-				v_param = 0f
-			});
+			addRule(m_label_title, createCentredRule(UGUI.UGUI_Component.EPositioning.eTop, 0f));
 			// The bottom strip has the same 890 width as the pack row and is anchored to the
 			// bottom centre with a -10 offset.
 			m_layout_bottom = new UGUI.UGUI_RelativeLayout();
@@ -66,27 +61,8 @@
 			m_layout_bottom.height = 104f;
 			// Frame from a 16x16 source with 4-unit fixed edges, stretched to the strip's full
 			// size without tiling.
-			m_layout_bottom.addDisplayElement(new UGUI.UGUI_DisplayElement3x3Bitmap {
-				m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_frame"),
-				m_rectangle = new UnityEngine.Rect(0f, 0f, 16f, 16f),
-				m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				const_left = 4f,
-				const_right = 4f,
-				const_top = 4f,
-				const_bottom = 4f,
-				m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			}, false);
-			addRule(m_layout_bottom, new UGUI.UGUI_RelativeLayout.RuleDescription {
-				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI.UGUI_Component.EPositioning.eBottom,
-				h_param = 0f,
-				v_param = -10f
-			});
+			m_layout_bottom.addDisplayElement(createBitmapFrame("GUI_Elements/common_new/separator_frame", 16f, 4f, UGUI.UGUI_Component.EPositioning.eAbsolute), false);
+			addRule(m_layout_bottom, createCentredRule(UGUI.UGUI_Component.EPositioning.eBottom, -10f));
 			// The title and description both wrap to their text and are centred horizontally, one
 			// offset 20 from the strip's top and the other -22 from its bottom; UGUI_ViewBuyGold
 			// shows them only when no promotion is running.
@@ -100,12 +76,7 @@
 			m_label_thanks_title.rich_text = false;
 			LHFonts.applyDefinition(m_label_thanks_title, LHFonts.Definition.REGULAR_TEXT_ORANJ);
 			m_label_thanks_title.font_size = 26;
-			m_layout_bottom.addRule(m_label_thanks_title, new UGUI.UGUI_RelativeLayout.RuleDescription {
-				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI.UGUI_Component.EPositioning.eTop,
-				h_param = 0f,
-				v_param = 20f
-			});
+			m_layout_bottom.addRule(m_label_thanks_title, createCentredRule(UGUI.UGUI_Component.EPositioning.eTop, 20f));
 			m_label_thanks_description = new UGUI.UGUI_Label();
 			m_layout_bottom.addChild(m_label_thanks_description);
 			m_label_thanks_description.m_name = "m_label_thanks_description";
@@ -116,23 +87,13 @@
 			m_label_thanks_description.rich_text = false;
 			LHFonts.applyDefinition(m_label_thanks_description, LHFonts.Definition.REGULAR_TEXT_MIDDLE);
 			m_label_thanks_description.font_size = 14;
-			m_layout_bottom.addRule(m_label_thanks_description, new UGUI.UGUI_RelativeLayout.RuleDescription {
-				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI.UGUI_Component.EPositioning.eBottom,
-				h_param = 0f,
-				v_param = -22f
-			});
+			m_layout_bottom.addRule(m_label_thanks_description, createCentredRule(UGUI.UGUI_Component.EPositioning.eBottom, -22f));
 			// The clock sits in the same strip as the thank-you labels, centred with a 3-unit
 			// vertical offset; the view shows either the clock or the labels.
 			m_promotion_clock = new UGUI_BuyGoldPromotionClock();
 			m_layout_bottom.addChild(m_promotion_clock);
 			m_promotion_clock.m_name = "m_promotion_clock";
-			m_layout_bottom.addRule(m_promotion_clock, new UGUI.UGUI_RelativeLayout.RuleDescription {
-				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = 0f,
-				v_param = 3f
-			});
+			m_layout_bottom.addRule(m_promotion_clock, createCentredRule(UGUI.UGUI_Component.EPositioning.eCenter, 3f));
 			// The pack row is an 890x364 HBox whose tiles are spaced 10 apart and centred as a
 			// group; rebuildGoldPacks empties and refills it.
 			m_hbox_goldpacks = new UGUI.UGUI_HBox();
@@ -142,12 +103,7 @@
 			m_hbox_goldpacks.height = 364f;
 			m_hbox_goldpacks.gaps = 10f;
 			m_hbox_goldpacks.auto_layout = UGUI.UGUI_Component.EPositioning.eCenter;
-			addRule(m_hbox_goldpacks, new UGUI.UGUI_RelativeLayout.RuleDescription {
-				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				v_rule = UGUI.UGUI_Component.EPositioning.eTop,
-				h_param = 0f,
-				v_param = 60f
-			});
+			addRule(m_hbox_goldpacks, createCentredRule(UGUI.UGUI_Component.EPositioning.eTop, 60f));
 		}
 
 		/// <summary>
@@ -155,21 +111,43 @@
 		/// sized to the whole window.
 		/// </summary>
 		private void decorateMe() {
-			addDisplayElement(new UGUI.UGUI_DisplayElement3x3Bitmap {
+			addDisplayElement(createBitmapFrame("GUI_Elements/common_new/window_bg", 40f, 10f, UGUI.UGUI_Component.EPositioning.eCenter), false);
+		}
+
+		/// <summary>
+		/// Builds a 3x3 frame stretched without tiling to the full size of its owner. source_size
+		/// is the side of the square source bitmap, edge the width of the fixed border on all four
+		/// sides, and rule the positioning used on both axes.
+		/// </summary>
+		private static UGUI.UGUI_DisplayElement3x3Bitmap createBitmapFrame(string texture_name, float source_size, float edge, UGUI.UGUI_Component.EPositioning rule) {
+			return new UGUI.UGUI_DisplayElement3x3Bitmap {
 				m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/window_bg"),
-				m_rectangle = new UnityEngine.Rect(0f, 0f, 40f, 40f),
-				m_rule_h = UGUI.UGUI_Component.EPositioning.eCenter,
-				m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter,
-				const_left = 10f,
-				const_right = 10f,
-				const_top = 10f,
-				const_bottom = 10f,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_name),
+				m_rectangle = new UnityEngine.Rect(0f, 0f, source_size, source_size),
+				m_rule_h = rule,
+				m_rule_v = rule,
+				const_left = edge,
+				const_right = edge,
+				const_top = edge,
+				const_bottom = edge,
 				m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage,
 				m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage,
 				horizontal_tiling = false,
 				vertical_tiling = false
-			}, false);
+			};
+		}
+
+		/// <summary>
+		/// Every child of this window is centred horizontally with no offset; only the vertical
+		/// anchor and its offset differ from one child to the next.
+		/// </summary>
+		private static UGUI.UGUI_RelativeLayout.RuleDescription createCentredRule(UGUI.UGUI_Component.EPositioning v_rule, float v_param) {
+			return new UGUI.UGUI_RelativeLayout.RuleDescription {
+				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
+				v_rule = v_rule,
+				h_param = 0f,
+				v_param = v_param
+			};
 		}
 
 		/// <summary>
